Every ProgressiveMultiplierItem costs time it has no use for. Each active item receives a frame callback that does nothing, and each call to ToggleDisplayImage builds a string and reports it as an error, although nothing has gone wrong. On screens with many items this is wasted work during play, and the false "Toggle: ..." errors bury real ones. An idle item should cost no script time per frame, and toggling the display image should only change its tint. The message should no longer appear. Both tints, including the half-transparent off state, must stay exactly as they are.

The item is a passive piece of UI. The controllers drive it from outside: they swap its sprite, switch its button, toggle its digits and play its animator. Nothing in that arrangement needs the item to act by itself between calls. Yet the class declares both Start and Update, each with an empty body, and ToggleDisplayImage opens with a Debug.LogError call. Those are the costs I want gone, because none of them contributes to what the player sees.

The empty Update is the steady cost. Unity looks at whether a MonoBehaviour type declares the message, not at whether its body does anything. Once the method exists, every active and enabled instance is registered and called from native code on each frame. With twenty active items on screen, that is twenty native-to-managed calls per frame that return immediately. One such call is small, but it recurs for as long as the items are active, and it grows with the number of items rather than with anything happening in the game.

The empty Start is a lesser case of the same thing. It runs once per instance, so it never shows up per frame, but it is still a message dispatched for no result. Leaving it behind while taking Update out would keep half of the template code that caused the problem. Both methods are private, so no other class can call them directly, and a subclass with its own Start or Update would not be relying on these bodies.

The log call is the expensive part of a toggle. The argument concatenates a literal with a bool, which allocates a new string on every call. Debug.LogError then goes through Unity's logging path, which by default collects a script stack trace and writes to the log. That happens in release players too, since nothing in the method limits it to the editor. A controller that dims a whole set of items in one go pays for all of it once per item, in the same frame, just when a transition is probably starting.

The severity is wrong as well. Toggling the image is normal operation, not a fault. An error entry is what people filter for when something breaks, and with the editor's Error Pause option on, an ordinary toggle halts play mode. So I am not inclined to lower it to Debug.Log: that would fix the label but keep the string and the trace. Wrapping it in an editor-only condition would spare players, but would leave noise in the console that tells a developer only what the tint already shows.

With the log gone, what remains of ToggleDisplayImage is a choice between two colours. Today each call constructs the chosen one inside an if/else. Color is a struct, so this creates no garbage, and I do not expect a measurable gain from changing it. I still prefer two static readonly values shared by all instances, toggledOnColor and toggledOffColor, because the method then becomes one assignment and states its whole job. It is also harder for stray work to settle in a single line than in two branches.

The values need care, since the two states are not symmetrical. The on state uses the three-argument Color constructor, which leaves alpha at 1. The off state passes 0.5 for all four components, so the image is both darker and half transparent. A comment currently explains that this differs from the other items, which keep full alpha. That explanation has to travel with the colour, otherwise somebody may later take the alpha for a mistake and "correct" it. I keep it in the documentation of the off colour.

Take ToggleDisplayImage(false) as an example. Under the present lines it creates the text "Toggle: False", reports it as an error, and then sets displayImage.color to (0.5, 0.5, 0.5, 0.5). Under the new lines it sets the same colour and does nothing else. ToggleDisplayImage(true) today reports "Toggle: True" and sets (1, 1, 1, 1); afterwards it sets (1, 1, 1, 1) silently. The signature is the same, so callers need no adjustment.

I considered skipping the assignment when the image already has the requested colour. The colour setter in Unity's UI library makes that comparison itself before it marks the graphic for a rebuild, so a second check here would repeat it. Remembering the last flag in a field would be worse: an animation or another script may change the tint in between, and the item would then refuse to restore it. Assigning every time keeps the call reliable.

One side effect of dropping Start and Update is in the inspector. Unity shows the enabled checkbox only for scripts that declare certain messages, and both of these are among them, so the checkbox probably disappears for this component. That is harmless here, because ToggleDisplayImage is an ordinary method that works regardless of the component's enabled state. Serialized references are unaffected too, since static fields are not serialized and no serialized field changes its name or type.

Because the empty methods look like the ones Unity's script template supplies, they could easily come back with someone's next tidy-up. A short summary on the class should say that the item is driven by its owner and leaves out Start and Update on purpose, together with the reason. That costs nothing at run time and answers the question where a reader would ask it.

A test should pin down the two tints component by component, with particular attention to the alpha of 0.5 in the off state, and should toggle off and on again to confirm that full white returns. It should also require that no log entry appears during either call. Unity's test framework fails a test on an unexpected error log, so a plain play-mode test covers that nearly for free; any existing test that expects the "Toggle: " text would have to drop that expectation. For the frame cost, the profiler should show no Update entry for this class while items sit idle.

@@ -1,11 +1,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Visual item that is driven by its owner through the members below.
+/// It has no work of its own to do per frame, so it declares no Start or Update on purpose:
+/// Unity calls Update on every active instance each frame, even when the body is empty.
+/// </summary>
 public class ProgressiveMultiplierItem : MonoBehaviour
 {
     #region Serialized Variables
     [SerializeField] private Image displayImage;
     [SerializeField] private Button displayButton;
+    #endregion
+    #region Shared Colors
+    /// <summary>
+    /// Color of the display image while it is toggled on.
+    /// </summary>
+    private static readonly Color toggledOnColor = new Color(1, 1, 1);
+    /// <summary>
+    /// Color of the display image while it is toggled off.
+    /// The alpha is also set to half, unlike the other items, which keep full alpha.
+    /// </summary>
+    private static readonly Color toggledOffColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     #endregion
     #region Public Variables
     public Image displayTenThousands;
@@ -42,13 +58,6 @@
     private Sprite originalSprite;
 
     #region API
-    // Use this for initialization
-    void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
     /// <summary>
     /// Toggles the display text image to the state provided through parameter flag.
     /// </summary>
@@ -93,17 +102,7 @@
     /// <param name="flag">Flag.</param>
     public void ToggleDisplayImage(bool flag)
     {
-        Debug.LogError("Toggle: " + flag);
-        if (flag)
-        {
-            displayImage.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            // The disabled state also sets the alpha to half, unlike the other items, which keep
-            // full alpha.
-            displayImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
+        displayImage.color = flag ? toggledOnColor : toggledOffColor;
     }
     /// <summary>
     /// Resets the button.
